The loopback port gives a test no way to look at what happened on a channel. It cannot tell how many words are still waiting on a channel without pulling them, which would block or consume them. It also cannot tell how many words have gone through the channel in each direction. ReadPosition and ReadLength always report 0.

Tests that use the loopback need per-channel figures they can check. These are the pending word count, the total words sent and the total words received. The send and receive totals should go back to zero whenever the port is reset or closed, as the queued data does.

The port keeps one WaitQueue per channel in channelMap, with keys 0 to NrOfChannels minus 1. SendData pushes every word of the array onto the channel's queue in order. ReceiveData pulls words back one at a time, each with the full timeout. Reset, which Close also runs, clears every queue. That is all the state there is. ReadPosition and ReadLength are hard-wired to 0 because the loopback has no stream position. So a test that drives a component through this port can only observe traffic by receiving it. A check like "the component sent exactly four words on channel 2" needs a ReceiveData call that consumes the words. A check like "nothing is left over" needs a ReceiveData call that waits out a timeout and then returns false.

I want three read-only queries that take a channel id. PendingCount returns the queue's current Count without touching the words. SentCount returns how many words SendData has pushed on that channel. ReceivedCount returns how many words ReceiveData has actually pulled from it. They are ordinary public methods, not interface members, so IPort and every other implementation stay as they are. I leave ReadPosition and ReadLength returning 0. Their meaning belongs to the interface, and giving them loopback-specific values would change what existing callers get.

Two sibling dictionaries, sentCounts and receivedCounts, hold the totals. They are keyed the same way as channelMap and filled with zeros in the same constructor loop, so every valid channel id has an entry from the start. I considered wrapping the queue and the two counters in a small per-channel class. That would mean changing every use of channelMap's values, which is far more churn than the feature needs. Parallel dictionaries keep the existing lookup code as it is.

Sending and receiving can run on different threads, and the blocking WaitQueue exists for exactly that. Several senders may also push to different channels at once, all updating the same sentCounts dictionary. A += on a dictionary entry is a read followed by a write and is not atomic. So every read and write of the counters goes through one lock object, statisticsLock. The lock is only held for the counter updates, never around a Pull, so a receiver waiting for data never keeps a sender from recording its count.

The receive loop needs one real change. Today it reads `ok = q.Pull(out data[index++], timeOut)`, so index is incremented even when the pull fails. After a failure, index is one past the number of words actually received. I restructure it so that Pull writes into data[index] and index only advances when ok is true. The loop still stops on the first failure and returns ok exactly as before. The failed slot still gets whatever Pull gives through its out parameter, and the slots after it keep their defaults. Now, though, index equals the number of words really pulled, and that number is added to receivedCounts. When data is null (a count of -1 on an empty queue, or a count of zero or less) the loop never runs and nothing is counted, which is correct because nothing was pulled.

SendData adds data.Length to sentCounts after the foreach has pushed every word. The count therefore covers exactly what went into the queue. The unused timeout argument stays unused.

Reset is where the totals return to zero. It already walks every entry of channelMap and clears its queue, so I zero both counters for kvp.Key in the same loop, under the lock. I write to the two counter dictionaries while enumerating channelMap, not while enumerating them, so no enumeration is disturbed. Because Close only runs Reset, closing also zeroes the totals. The comment in Close that says it "only empties the queues" becomes false and needs to say this as well. Dispose(true) reaches Reset through Close before isDisposed is set, so the not-disposed asserts pass on that path too.

Zeroing on Reset keeps a simple relationship true between resets: PendingCount equals SentCount minus ReceivedCount for each channel. The three figures start at zero together and only SendData and ReceiveData move them. That is also the relationship a test should pin down. There is one corner where it can slip. Reset may run while another thread is inside a receive that has already pulled words but has not yet recorded them. That receive then adds its count after the zeroing. Closing the port under an active receiver is already a racy thing to do with this class, so I accept it and do not add locking around the pulls.

The queries assert on the same things the send and receive paths assert on: that the port is not disposed and that the channel id is a key. PendingCount reuses the TryGetValue pattern. The two total queries assert ContainsKey on their own dictionary before indexing it. An id outside 0 to NrOfChannels minus 1 fails the same way a send to that id fails today.

Take a port built with 3 channels. SendData(1, 0, a, b, c) leaves SentCount(1) at 3, PendingCount(1) at 3 and ReceivedCount(1) at 0. Channels 0 and 2 report 0 everywhere. ReceiveData(1, 2, 100, out data) returns true with a and b. ReceivedCount(1) becomes 2 and PendingCount(1) becomes 1. Today the same sequence produces the same data, but the only way to learn that one word remains is to receive it.

Continue with ReceiveData(1, 2, 100, out data). The first pull gets c and the second presumably fails after its timeout. The method returns false with data holding c and a default word, as before. Under the old loop index would end at 2 despite only one success. Under the new loop index ends at 1, so ReceivedCount(1) becomes 3, PendingCount(1) is 0 and SentCount(1) is still 3. A following Close leaves all three figures at 0 on every channel.

The tests I would write follow that walk-through. They check the counts after a multi-word send. They check a partial receive that times out, making sure only pulled words are counted. They check that a count of -1 on an empty queue leaves ReceivedCount unchanged. They check that Reset and Close zero everything. They also check that traffic on one channel never shows up on another.

@@ -34,6 +34,15 @@
         private bool isOpen;
         private bool isDisposed;
 
+        /// <summary>
+        /// Number of words pushed onto and pulled from each channel since construction or the
+        /// last Reset. Guarded by statisticsLock, because senders and receivers may run on
+        /// different threads.
+        /// </summary>
+        private readonly Dictionary<long, long> sentCounts;
+        private readonly Dictionary<long, long> receivedCounts;
+        private readonly object statisticsLock = new object();
+
 
 
 
@@ -60,11 +69,15 @@
             Flawless = true;
             NrOfChannels = numberOfChannels;
             channelMap = new Dictionary<long, WaitQueue<TDataword>>();
+            sentCounts = new Dictionary<long, long>();
+            receivedCounts = new Dictionary<long, long>();
             // For example, 3 channels gives keys 0, 1 and 2. A count of zero or less creates no
             // channels, and then every send or receive fails its lookup assert.
             for (int i = 0; i < NrOfChannels; i++)
             {
                 channelMap.Add(i, new WaitQueue<TDataword>());
+                sentCounts.Add(i, 0);
+                receivedCounts.Add(i, 0);
             }
         }
 
@@ -86,6 +99,49 @@
         public bool Flawless { get; set; }
 
         public long NrOfChannels { get; private set; }
+
+        #endregion
+
+        #region STATISTICS
+
+        /// <summary>
+        /// Number of words currently waiting on the given channel, without pulling them.
+        /// </summary>
+        public int PendingCount(long channelId)
+        {
+            Assert.IsFalse(isDisposed);
+            WaitQueue<TDataword> q;
+            Assert.IsTrue(channelMap.TryGetValue(channelId, out q));
+            Assert.NotNull(q);
+            return q.Count;
+        }
+
+        /// <summary>
+        /// Number of words sent on the given channel since construction or the last Reset.
+        /// </summary>
+        public long SentCount(long channelId)
+        {
+            Assert.IsFalse(isDisposed);
+            Assert.IsTrue(sentCounts.ContainsKey(channelId));
+            lock (statisticsLock)
+            {
+                return sentCounts[channelId];
+            }
+        }
+
+        /// <summary>
+        /// Number of words actually received on the given channel since construction or the
+        /// last Reset.
+        /// </summary>
+        public long ReceivedCount(long channelId)
+        {
+            Assert.IsFalse(isDisposed);
+            Assert.IsTrue(receivedCounts.ContainsKey(channelId));
+            lock (statisticsLock)
+            {
+                return receivedCounts[channelId];
+            }
+        }
 
         #endregion
 
@@ -112,8 +168,8 @@
         {
             Assert.IsFalse(isDisposed);
 
-            // Close only empties the queues. isOpen is left as it is, so IsOpen still reports true
-            // afterwards.
+            // Close only empties the queues and zeroes the word counts, both through Reset. isOpen
+            // is left as it is, so IsOpen still reports true afterwards.
             Reset();
         }
 
@@ -150,10 +206,19 @@
                 bool ok = true;
                 // Pulls one word at a time, each with the full timeout, so one call can wait up to
                 // count times timeOut. If a pull fails, the loop stops and returns false, and the
-                // slots not yet filled keep their default values.
+                // slots not yet filled keep their default values. Only the words actually pulled
+                // are added to the channel's received count.
                 while (ok && index < data.Length)
                 {
-                    ok = q.Pull(out data[index++], timeOut);
+                    ok = q.Pull(out data[index], timeOut);
+                    if (ok)
+                    {
+                        index++;
+                    }
+                }
+                lock (statisticsLock)
+                {
+                    receivedCounts[channelId] += index;
                 }
                 return ok;
             }
@@ -193,6 +258,10 @@
             {
                 q.Push(d);
             }
+            lock (statisticsLock)
+            {
+                sentCounts[channelId] += data.Length;
+            }
         }
 
         /// <summary>
@@ -227,6 +296,11 @@
             {
                 Assert.NotNull(kvp.Value);
                 kvp.Value.Clear();
+                lock (statisticsLock)
+                {
+                    sentCounts[kvp.Key] = 0;
+                    receivedCounts[kvp.Key] = 0;
+                }
             }
         }
 
